The loading screen picks one gameplay tip when it appears and leaves it there until the screen goes away. On a slow connection the player reads it in a few seconds and then stares at the same line for the rest of the download, while the other tips go unseen. Please have the tip change at a steady, readable pace while loading is under way, never showing the same tip twice in a row, and leave it alone once loading has finished. The pace should be adjustable in the inspector, including a way to keep a single tip as today.

The tip is chosen in exactly one spot: Start draws an index with Random.Range over the tips array and assigns the string straight to loadText_Tutorial. The index is thrown away, and the end of Update only blanks loadText_Bundle and calls progressUpdate, so nothing there returns to the tip. For a short load that is fine. This screen, though, waits for streamed bundles, and how long that takes depends on the connection, so a single sentence can stay up for a long time.

The smallest thing that helps is a timer in this component that swaps the text every so often. Update already runs each frame for the bar, so a small tipUpdate called right after progressUpdate fits the way the class is built. A coroutine would also work, but it would need to be stopped and restarted around the finished state, whereas a per-frame check simply reads the state. Having ClientManager push new tips would be worse: it already hands over bundle lists and sets the status text, and it has no reason to know about tips.

To avoid repeats I have to remember which tip is showing, so the index goes into a field, and a short tipShow sets the field and the text together. Start uses it too, which keeps the two from drifting apart. The first draw is still Random.Range(0, tips.Length) and still comes before the image draw, so the opening tip and picture are chosen just as they are now.

For the following tips, redrawing until the index differs would work, but a single draw is enough. I draw from a range one shorter than the array and add one when the result is at or above the current index. If index 4 is showing and the draw gives 3, tip 3 comes up; if it gives 4, the result becomes 5. Index 4 cannot come out, and every other tip stays equally likely. A full shuffle would also delay repeats further apart, but it needs an order array and a reshuffle rule, which seems too much for this screen.

The clock should be unscaled. A loading screen may well be up while the game's time scale is zero, and the tips should keep moving then. Frames during a scene load can also be very long. With an interval of 8 seconds, a stalled frame of 20 seconds takes the elapsed time past the limit, and I reset it to zero instead of subtracting the interval. That gives one new tip with a full 8 seconds to be read; subtracting would leave 12 seconds over and replace the new tip on the very next frame.

Rotation should stop once progressBarEnd is set, since a fresh sentence appearing as the screen leaves cannot be read. Calling tipUpdate after progressUpdate means a bar that finishes in this frame already holds the tip in the same frame. ClientManager supplies bundle lists through progressSetStreamingBundleList in two places, so the screen may track a second load. While rotation is held I keep the elapsed time at zero, so a later load starts with a whole interval and not the leftover of the previous one.

The pace becomes a public field, tipInterval, next to the other inspector fields, with 8 seconds as the default because several tips are long sentences. Zero or less keeps the first tip for the whole load, which is the present behaviour. Existing scenes that have no stored value pick up the default, so they begin rotating without being touched; that is the intended visible difference. Nothing that callers use changes its name or signature. The opening comment speaks of a single random tip, so it needs to say that tips now change.

A test should pin down a few things: with an interval of 8, the text is unchanged at 7.9 seconds and different once 8 is reached; consecutive tips always differ, including when the current one is the first or last entry; an interval of 0 never changes the text; and no change happens after progressBarEnd is set. One long frame should advance by a single tip.

@@ -1,6 +1,7 @@
 /*
  * Drives a loading screen that survives scene loads: it shows a random tip and one of three random
- * images, then fills a progress bar. The bar stays idle until progressSetStreamingBundleList
+ * images, then fills a progress bar. The tip is replaced by another one every tipInterval seconds
+ * until loading has finished. The bar stays idle until progressSetStreamingBundleList
  * supplies the bundles to watch. After that, progressUpdate recomputes the bar every frame from
  * DataManager's loaded and streaming bundles, plus the lobby scene when asked. Once everything is
  * in, it stops updating. The object destroys itself when the shared loading group's canvas group
@@ -37,6 +38,13 @@
 		"Overdrive and exceed will give you a small frame of being invincible",
 		"Remember, blocking attacks will help you prevent all damage from enemies"
 	};
+	/// <summary>
+	/// Seconds each tip stays on screen, in real time. Zero or less keeps the first tip for the
+	/// whole load.
+	/// </summary>
+	public float tipInterval = 8f;
+	private int tipIndex;
+	private float tipElapsed;
 	public Text loadText_Status;
 	public Text loadText_Bundle;
 	public Image[] loadImageRandom;
@@ -60,7 +68,7 @@
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
 		base.gameObject.name = "01_UI";
 		UIX.groupLoading.initial(this.loadGroup, false);
-		this.loadText_Tutorial.text = UILoading.tips[UnityEngine.Random.Range(0, UILoading.tips.Length)];
+		this.tipShow(UnityEngine.Random.Range(0, UILoading.tips.Length));
 		this.loadText_Status.text = "Waiting...";
 		// The integer Random.Range excludes its upper bound, so this picks index 0, 1 or 2 and
 		// needs at least three images.
@@ -86,6 +94,36 @@
 		}
 		this.loadText_Bundle.text = string.Empty;
 		this.progressUpdate();
+		this.tipUpdate();
+	}
+	private void tipShow(int index)
+	{
+		this.tipIndex = index;
+		this.loadText_Tutorial.text = UILoading.tips[index];
+	}
+	private void tipUpdate()
+	{
+		// While the tip is held, the timer stays at zero so that a later load starts with a full
+		// interval.
+		if (this.tipInterval <= 0f || this.progressBarEnd)
+		{
+			this.tipElapsed = 0f;
+			return;
+		}
+		this.tipElapsed += Time.unscaledDeltaTime;
+		if (this.tipElapsed < this.tipInterval)
+		{
+			return;
+		}
+		// Start again from zero, so one long frame moves on by a single tip.
+		this.tipElapsed = 0f;
+		// Draw from one tip fewer and step over the current one, so it never repeats at once.
+		int next = UnityEngine.Random.Range(0, UILoading.tips.Length - 1);
+		if (next >= this.tipIndex)
+		{
+			next++;
+		}
+		this.tipShow(next);
 	}
 	public void clear()
 	{
